TextGeometry.Create goes wrong when it is given sizes that XAML treats as "no value". A layoutWidth of NaN (an unset Width) or positive infinity (an unconstrained measure) reaches Win2D as the layout width. The text then either disappears or is aligned against a box that does not exist. A NaN or out-of-range font size also gets past the guard.

Non-finite widths should lay the line out from x = 0. Invalid font sizes should return null straight away. Outlines whose coordinates overflow to NaN or infinity should return null rather than an unusable geometry.

Create takes two doubles from its caller, fontSize and layoutWidth, and narrows both to float for Win2D. Neither is checked for NaN or infinity, and in XAML those values are ordinary. A FrameworkElement whose Width is unset reports NaN. MeasureOverride often receives an infinite available width when the parent does not constrain it. Either could plausibly be passed straight in as layoutWidth.

Start with the width. The present code computes (float)Math.Max(1d, layoutWidth). The nearby comment says a width of 0 or less is raised to 1, but Math.Max in .NET propagates NaN. For layoutWidth = NaN the result is NaN, cast to a float NaN, and handed to the CanvasTextLayout constructor. At best Win2D rejects it, the catch turns that into null, and the caller draws nothing for a perfectly good string. At worst the line is aligned against a NaN box.

Positive infinity is no better. Math.Max(1d, +∞) is +∞, so the layout box is infinitely wide. With left alignment that is harmless, because the line starts at the left edge. With centre or right alignment the line's offset is derived from the box width, so it is probably infinite, or Win2D refuses the layout. Either way the caller gets nothing usable.

Widths that are finite as doubles but too large for a float, such as 1e300, narrow to +∞ and behave the same way.

What should such a width mean? Wrapping is off, so the width only positions the line for centre or right alignment. A NaN or infinite width says the caller has no box. The natural reading is that the line sits in a box exactly as wide as itself, where every alignment puts it at the left edge. So I treat a layoutWidth that is NaN, or greater than float.MaxValue (which includes +∞), as "no alignment box". The format is then built with CanvasHorizontalAlignment.Left, the layout with a width of 1f, and the line starts at x = 0 whatever alignment was requested.

Negative infinity is different. It is not NaN and it is not above float.MaxValue, so it still goes through Math.Max(1d, layoutWidth) and becomes 1, exactly as today. That keeps the documented "0 or less is raised to 1" behaviour for every negative value.

I considered simply replacing NaN with 1 before Math.Max. That would keep centre and right alignment inside a 1-unit box, so a centred line would hang half to the left of zero. For a caller who gave no width at all that is the wrong picture. Choosing left alignment when there is no box matches what a text element sized to its content would show.

This choice changes how the format is built, so the width has to be known before the CanvasTextFormat initializer runs. I move the width computation above the device and format lines. The alignment switch then becomes the else branch of a conditional on whether there is an alignment box. I rewrite the width comment to state the new rule, and the Create summary says the same thing for callers.

Now the font size. The guard fontSize <= 0 is false for NaN, so NaN passes through into FontSize. So does +∞. So does a double such as 1e40, which becomes +∞ once narrowed to float. A tiny positive value such as 1e-50 passes as well and narrows to 0f. All of these probably end up as a Win2D exception turned into null by the catch. Returning null through an exception is accidental, not a contract.

I narrow first and test the float: size > 0 && size <= float.MaxValue. Writing the valid range rather than the invalid one rejects NaN, which fails every comparison. It also rejects both infinities and anything that rounds to zero. For fontSize = NaN the result is null before any Win2D object exists, where today NaN goes on to Win2D. The narrowed value is reused for FontSize, so the cast happens once.

A finite font size can still be too big for the outlines. With fontSize near float.MaxValue, glyph coordinates scaled by it, and the advance of the second glyph added to the first, probably overflow to infinity. The receiver then hands XAML Points with infinite or NaN members. A PathGeometry like that cannot be measured or placed. The Create summary promises null when there is nothing to draw, and such a result is effectively that.

Rather than guessing a safe upper bound for the font size, I check the real output. PathReceiver gains a read-only flag that becomes true when any point or arc radius it converts is not finite. Every new Point in BeginFigure, AddArc, AddCubicBezier, AddLine and AddQuadraticBezier goes through a small helper that notes this, and the arc Size goes through a matching one. Create returns null when the flag is set.

Segments are still added when the flag trips, so the receiver's behaviour otherwise stays as it is. The null-conditional calls mean the conversion is not even evaluated for a segment dropped because no figure is open. A stray segment therefore cannot poison the result.

Inspecting the finished PathGeometry from Create would need a type switch over every segment kind, which duplicates what the receiver already sees one value at a time. Asking Win2D for the geometry's bounds first has its own problem: how an empty geometry reports its bounds would decide whether whitespace-only text suddenly returns null, which is not what I am changing here.

Some values stay as they are. layoutWidth = 0 or -5 still gives a width of 1 and keeps the requested alignment. A finite width such as 200 with centre alignment is untouched. fontSize = 0 or a negative value still returns null up front. Text that is null or empty still returns null. Normal font sizes never trip the new flag, because glyph outlines at sane sizes are finite.

A test should pin these cases down. "Hi" at size 20 with layoutWidth NaN and with +∞, both with centre alignment, should give figures whose leftmost start points match the left-aligned result at width 1. -∞ should behave like 0. fontSize NaN, +∞ and 1e40 should return null. A font size at float.MaxValue should return null rather than a geometry with infinite coordinates. Since PathGeometry is a DependencyObject, those tests have to run on a UI thread.

@@ -23,7 +23,10 @@
 {
     /// <summary>
     /// Returns the glyph outlines in layout coordinates, with the top of the line at y = 0, or null
-    /// when there is nothing to draw or Win2D fails.
+    /// when there is nothing to draw, when the font size is not a positive finite number, when the
+    /// outlines overflow to NaN or infinite coordinates, or when Win2D fails. A layoutWidth that is
+    /// NaN or larger than a float can hold, positive infinity included, gives no box to align in,
+    /// so the line then starts at x = 0 whatever the alignment.
     /// </summary>
     public static PathGeometry? Create(
         string text,
@@ -33,41 +36,53 @@
         double layoutWidth,
         TextAlignment alignment)
     {
-        // Empty text or a zero or negative size yields null before any Win2D object is created.
-        if (string.IsNullOrEmpty(text) || fontSize <= 0)
+        // Empty text, or a size that is not a positive finite float once narrowed for Win2D,
+        // yields null before any Win2D object is created. The test is written as the valid range
+        // so that NaN, which fails every comparison, is rejected as well.
+        var size = (float)fontSize;
+        if (string.IsNullOrEmpty(text) || !(size > 0 && size <= float.MaxValue))
         {
             return null;
         }
 
         try
         {
+            // Wrapping is off, so the width only positions the line for centre or right alignment.
+            // A width of 0 or less, negative infinity included, is raised to 1, so such a line is
+            // aligned within a 1-unit box. A width that is NaN (XAML's Auto) or too large for a
+            // float (an unconstrained measure is +infinity) leaves no box to align in, so the line
+            // is laid out left-aligned from x = 0 whatever the requested alignment.
+            var hasAlignmentBox = !double.IsNaN(layoutWidth) && layoutWidth <= float.MaxValue;
+            var width = hasAlignmentBox ? (float)Math.Max(1d, layoutWidth) : 1f;
+
             // The shared device is not disposed here, unlike the format, layout and geometry.
             var device = CanvasDevice.GetSharedDevice();
             using var format = new CanvasTextFormat
             {
                 FontFamily = fontFamily,
-                FontSize = (float)fontSize,
+                FontSize = size,
                 FontWeight = weight,
                 WordWrapping = CanvasWordWrapping.NoWrap,
-                HorizontalAlignment = alignment switch
-                {
-                    TextAlignment.Center => CanvasHorizontalAlignment.Center,
-                    TextAlignment.Right => CanvasHorizontalAlignment.Right,
-                    _ => CanvasHorizontalAlignment.Left,
-                },
+                HorizontalAlignment = !hasAlignmentBox
+                    ? CanvasHorizontalAlignment.Left
+                    : alignment switch
+                    {
+                        TextAlignment.Center => CanvasHorizontalAlignment.Center,
+                        TextAlignment.Right => CanvasHorizontalAlignment.Right,
+                        _ => CanvasHorizontalAlignment.Left,
+                    },
                 VerticalAlignment = CanvasVerticalAlignment.Top,
             };
-
-            // Wrapping is off, so the width only positions the line for centre or right alignment.
-            // A width of 0 or less is raised to 1, so such a line is aligned within a 1-unit box.
-            var width = (float)Math.Max(1d, layoutWidth);
             using var layout = new CanvasTextLayout(device, text, format, width, 1f);
             using var canvasGeometry = CanvasGeometry.CreateText(layout);
             var receiver = new PathReceiver();
             // Replays every figure and segment of the glyph geometry through the receiver's
             // callbacks, filling receiver.Geometry.
             canvasGeometry.SendPathTo(receiver);
-            return receiver.Geometry;
+
+            // A NaN or infinite value anywhere in the outlines would give XAML a shape it cannot
+            // measure or place, so such a result counts as nothing to draw.
+            return receiver.HasNonFiniteValue ? null : receiver.Geometry;
         }
         catch (Exception)
         {
@@ -78,6 +93,12 @@
     private sealed class PathReceiver : ICanvasPathReceiver
     {
         public PathGeometry Geometry { get; } = new();
+
+        /// <summary>
+        /// True once any point or arc radius passed on to Geometry was NaN or infinite. The segment
+        /// is still added so the figure keeps its shape, but Create then discards the geometry.
+        /// </summary>
+        public bool HasNonFiniteValue { get; private set; }
 
         /// <summary>
         /// The figure opened by the last BeginFigure, or null between EndFigure and the next
@@ -89,7 +110,7 @@
         {
             _figure = new PathFigure
             {
-                StartPoint = new Point(startPoint.X, startPoint.Y),
+                StartPoint = ToPoint(startPoint),
                 IsFilled = figureFill != CanvasFigureFill.DoesNotAffectFills,
                 IsClosed = false,
             };
@@ -110,8 +131,8 @@
             // radians while ArcSegment wants degrees, so pi/2 becomes 90.
             _figure?.Segments.Add(new ArcSegment
             {
-                Point = new Point(endPoint.X, endPoint.Y),
-                Size = new Size(radiusX, radiusY),
+                Point = ToPoint(endPoint),
+                Size = ToSize(radiusX, radiusY),
                 RotationAngle = rotationAngle * 180d / Math.PI,
                 SweepDirection = sweepDirection == CanvasSweepDirection.Clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
                 IsLargeArc = arcSize == CanvasArcSize.Large,
@@ -122,9 +143,9 @@
         {
             _figure?.Segments.Add(new BezierSegment
             {
-                Point1 = new Point(controlPoint1.X, controlPoint1.Y),
-                Point2 = new Point(controlPoint2.X, controlPoint2.Y),
-                Point3 = new Point(endPoint.X, endPoint.Y),
+                Point1 = ToPoint(controlPoint1),
+                Point2 = ToPoint(controlPoint2),
+                Point3 = ToPoint(endPoint),
             });
         }
 
@@ -132,7 +153,7 @@
         {
             _figure?.Segments.Add(new LineSegment
             {
-                Point = new Point(endPoint.X, endPoint.Y),
+                Point = ToPoint(endPoint),
             });
         }
 
@@ -140,9 +161,36 @@
         {
             _figure?.Segments.Add(new QuadraticBezierSegment
             {
-                Point1 = new Point(controlPoint.X, controlPoint.Y),
-                Point2 = new Point(endPoint.X, endPoint.Y),
-            });
+                Point1 = ToPoint(controlPoint),
+                Point2 = ToPoint(endPoint),
+            });
+        }
+
+        /// <summary>
+        /// Converts a Win2D point for XAML, noting when either coordinate is NaN or infinite.
+        /// </summary>
+        private Point ToPoint(Vector2 point)
+        {
+            NoteIfNotFinite(point.X);
+            NoteIfNotFinite(point.Y);
+            return new Point(point.X, point.Y);
+        }
+
+        private Size ToSize(float width, float height)
+        {
+            NoteIfNotFinite(width);
+            NoteIfNotFinite(height);
+            return new Size(width, height);
+        }
+
+        private void NoteIfNotFinite(float value)
+        {
+            // Outlines can overflow the float range when a very large font size scales them, even
+            // though the size itself passed the check in Create.
+            if (!float.IsFinite(value))
+            {
+                HasNonFiniteValue = true;
+            }
         }
 
         public void SetFilledRegionDetermination(CanvasFilledRegionDetermination filledRegionDetermination)
